Tar entries accept only three permission digits, so the set-user-id, set-group-id and sticky bits cannot be expressed. A shared directory that needs mode 1777 or 2775 is rejected as an invalid format, and the special position in the mode field is always zero. Permissions should also be accepted as four octal digits, with the special digit first. Callers should be able to read and change the special bits on their own, and read back text that can be set again. Three-digit input and the existing three-digit text must stay as they are; the rejection message should mention both lengths.

The mode field that this class builds has room for more than the class lets anyone say. WriteMode fills eight bytes: positions 0 to 3 are the fixed characters '0', '1', '0', '0', positions 4 to 6 hold the caller's three permission digits, and position 7 is a zero byte. In an octal Unix mode the digit directly before the three permission digits carries set-user-id, set-group-id and sticky. Here that digit is position 3, and it is hard-wired to '0'.

SetPermissions closes the same door from the other side. It turns the text into bytes and throws a ServiceException with code 129 whenever there are not exactly three of them. Modes like 1777 for a shared temporary directory or 2775 for a group directory are perfectly ordinary, yet the only route around the restriction is to set bytes of the eight-byte field by hand.

Take "1777" under the present lines. It yields four bytes, the length test compares 4 with 3, and the call fails before any digit is looked at. With the new lines the length is allowed, the loop checks all four characters, the leading '1' is split off as the special digit, and the field becomes '0','1','0','1','7','7','7',0. Only position 3 differs from what "777" gives.

For "755" nothing moves. Present lines give '0','1','0','0','7','5','5',0. In the new lines the special digit starts as '0' and is only replaced when four digits arrive, so the same eight bytes come out. That is the property I care about most, because archives written from existing three-digit calls must not change.

I considered letting WriteMode look at the length of its digits array and treat four bytes as special plus permissions. That is tempting because no signature would grow. But its own comment only asks for at least three bytes, so a caller handing over a longer array today gets the first three copied. Reinterpreting that array would silently shift the digits. An overload with a separate special byte avoids the ambiguity, and the existing signatures of FormatMode and WriteMode simply pass '0' to it.

Reading needs the same caution. The comment in WriteMode says GetModeText reads exactly the three bytes at positions 4 to 6 back. Other code probably relies on that width, so I leave its result alone and only make its summary say that the special digit is not included. If it began returning four characters for some entries, anything that parses or displays three could go wrong.

That leaves a gap, though: an entry set to "2775" would read back as "775", and feeding that into another entry would drop the set-group-id bit. So I add GetPermissionsText, which prefixes the special digit when it is not zero and otherwise returns the plain three digits. For "2775" it gives "2775"; for "644" it gives "644". For "0644" it also gives "644", which describes the same mode.

Some callers will want the special bits without handling text at all, for instance to mark a directory sticky while keeping its permissions. GetSpecialMode returns the digit as a number from 0 to 7, and SetSpecialMode replaces it. Three constants, ModeSticky, ModeSetGroupId and ModeSetUserId, have the values 1, 2 and 4, so they combine with a bitwise or and nobody has to remember which number is which.

SetSpecialMode goes through SetPermissions with the special value placed in front of the current three digits. I prefer this to poking position 3 of the stored array directly. The validation stays in one place: 8 gives a first character outside the octal range, while 10 or -1 give five characters and fail on length. It also means a fresh field is assigned instead of an array being changed that some other holder may still have in hand.

The consequence is that the leading three characters are rebuilt as '0', '1', '0' as well, even if a field with other leading bytes had been stored. That matches what SetPermissions already does, since it replaces the whole field. If the stored digits are not octal, the call is refused with the usual exception and the stored field remains, because the assignment is the last step.

GetSpecialMode has to be a little more forgiving, since SetHeaderBytes can put an arbitrary array in place. It checks that there is a byte at position 3 and that it lies between '0' and '7', and otherwise reports 0. A field laid out differently, such as one padded with spaces, may still yield a misleading digit; the three-digit read has the same dependence on layout, so I document the position and do not try to parse foreign layouts here.

Setting three digits clears any special bits that were set before. After "1777", a call with "755" leaves position 3 at '0'. I think this is right: the three-digit form has always produced a field with a zero there, and quietly carrying over an earlier bit would make the result depend on history. Anyone who wants to keep the bits has the four-digit form or the separate setter.

Callers will notice two further things. Text of four octal digits, "0644" included, used to throw and now succeeds, and the message for rejected input reads "three or four digits" where it said "three digits". The exception type and the code 129 stay. Whether anything matches on the message text still has to be checked, but keeping the old wording would make it false.

Tests should pin the exact eight bytes for "644" and "1777", and the refusal of "64", "648", "8755" and "10644" with the earlier field still in place afterwards. They should also set "2775" and expect 2 from GetSpecialMode, "775" from GetModeText and "2775" from GetPermissionsText, then call SetSpecialMode with 0 and expect "775" from both text methods. A last case should call the two-argument WriteMode with a digits array longer than three and confirm that the first three still land in positions 4 to 6. The code that writes headers probably copies the field as it is, which is worth confirming once with a real archive.

@@ -27,16 +27,41 @@
 		public const int TypeDirectory = 3;
 
 		/// <summary>
+		/// Special mode bit for sticky entries.
+		/// </summary>
+		public const int ModeSticky = 1;
+		/// <summary>
+		/// Special mode bit for set-group-id entries.
+		/// </summary>
+		public const int ModeSetGroupId = 2;
+		/// <summary>
+		/// Special mode bit for set-user-id entries.
+		/// </summary>
+		public const int ModeSetUserId = 4;
+
+		/// <summary>
 		/// Builds the eight-byte octal mode field from three permission digits.
 		/// </summary>
 		/// <param name="digits">The three permission digits.</param>
 		/// <returns>The mode field.</returns>
 		public static byte[] FormatMode ( byte[] digits )
 		{
-			// The field is always eight bytes: four fixed leading characters, the three permission
-			// digits, then a terminating zero byte.
+			byte[] mode = FormatMode ( digits, ( byte ) '0' );
+			return mode;
+		}
+
+		/// <summary>
+		/// Builds the eight-byte octal mode field from a special digit and three permission digits.
+		/// </summary>
+		/// <param name="digits">The three permission digits.</param>
+		/// <param name="special">The special digit, as a character from '0' to '7'.</param>
+		/// <returns>The mode field.</returns>
+		public static byte[] FormatMode ( byte[] digits, byte special )
+		{
+			// The field is always eight bytes: three fixed leading characters, the special digit,
+			// the three permission digits, then a terminating zero byte.
 			byte[] mode = new byte [ 8 ];
-			WriteMode ( digits, mode );
+			WriteMode ( digits, special, mode );
 			return mode;
 		}
 
@@ -47,19 +72,30 @@
 		/// <param name="mode">The array that receives the mode field.</param>
 		public static void WriteMode ( byte[] digits, byte[] mode )
 		{
-			// The first four bytes are fixed, so only positions 4 to 6 carry the caller's
-			// permissions; GetModeText reads exactly those three bytes back.
+			WriteMode ( digits, ( byte ) '0', mode );
+		}
+
+		/// <summary>
+		/// Writes the eight-byte octal mode field from a special digit and three permission digits.
+		/// </summary>
+		/// <param name="digits">The three permission digits.</param>
+		/// <param name="special">The special digit, as a character from '0' to '7'.</param>
+		/// <param name="mode">The array that receives the mode field.</param>
+		public static void WriteMode ( byte[] digits, byte special, byte[] mode )
+		{
+			// The first three bytes are fixed. Position 3 carries the special digit and positions
+			// 4 to 6 the permissions; GetModeText reads exactly those last three bytes back.
 			mode [ 0 ] = ( byte ) '0';
 			mode [ 1 ] = ( byte ) '1';
 			mode [ 2 ] = ( byte ) '0';
-			mode [ 3 ] = ( byte ) '0';
+			mode [ 3 ] = special;
 			// The digits are copied unchecked, so the caller must supply at least three bytes and
 			// mode must hold at least eight; SetPermissions validates them first.
 			mode [ 4 ] = ( byte ) digits [ 0 ];
 			mode [ 5 ] = ( byte ) digits [ 1 ];
 			mode [ 6 ] = ( byte ) digits [ 2 ];
 			// A zero byte ends the field, so "644" gives the eight bytes
-			// '0','1','0','0','6','4','4',0.
+			// '0','1','0','0','6','4','4',0 and "1777" gives '0','1','0','1','7','7','7',0.
 			mode [ 7 ] = ( byte ) 0;
 		}
 
@@ -255,13 +291,44 @@
 		}
 
 		/// <summary>
-		/// The permission digits of the entry as text.
+		/// The special mode bits of the entry, a combination of ModeSticky, ModeSetGroupId and
+		/// ModeSetUserId, or 0 if none is set.
+		/// </summary>
+		public int GetSpecialMode()
+		{
+			int result = 0;
+			// SetHeaderBytes can store any array, so a missing byte or a character that is not an
+			// octal digit counts as no special bits.
+			if ( headerBytes != null && headerBytes.Length > 3 && headerBytes [ 3 ] >= '0' && headerBytes [ 3 ] <= '7' )
+			{
+				result = headerBytes [ 3 ] - '0';
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The three permission digits of the entry as text, without the special digit.
 		/// </summary>
 		public string GetModeText()
 		{
 			// Reads the three permission digits at offset 4, where WriteMode placed them; if
 			// SetHeaderBytes stored a shorter array this read no longer matches that layout.
 			string result = ArraySlicer.G ( headerBytes, 4, 3 );
+			return result;
+		}
+
+		/// <summary>
+		/// The permissions of the entry as text that SetPermissions accepts: four digits if special
+		/// bits are set, otherwise three.
+		/// </summary>
+		public string GetPermissionsText()
+		{
+			string result = GetModeText();
+			int special = GetSpecialMode();
+			if ( special != 0 )
+			{
+				result = special.ToString() + result;
+			}
 			return result;
 		}
 
@@ -459,28 +526,47 @@
 		/// <summary>
 		/// Sets the file mode of the tar entry.
 		/// </summary>
-		/// <param name="permissions">Three octal digits.</param>
+		/// <param name="permissions">Three octal digits, or four with the special digit first. Three
+		/// digits clear the special bits.</param>
 		public void SetPermissions ( string permissions )
 		{
 			// Validation happens before the mode field is replaced, so a rejected value leaves the
 			// previous permissions in place.
 			byte[] digits = ArraySlicer.rU ( permissions );
+			byte special = ( byte ) '0';
 			int index;
-			// Exactly three digits are required, because WriteMode copies exactly three bytes into
-			// fixed positions.
-			if ( digits.Length != 3 )
-			{
-				throw new ServiceException ( 129, "Invalid tar permissions format. Must be three digits from 0 to 7." );
-			}
-			for ( index = 0 ; index < 3 ; index++ )
+			// Only three permission digits, or a special digit followed by three permission digits,
+			// fit the fixed positions that WriteMode fills.
+			if ( digits.Length != 3 && digits.Length != 4 )
+			{
+				throw new ServiceException ( 129, "Invalid tar permissions format. Must be three or four digits from 0 to 7." );
+			}
+			for ( index = 0 ; index < digits.Length ; index++ )
 			{
 				// Each digit must be an octal character from '0' to '7'; "648" or "64" both throw.
 				if ( digits [ index ] < '0' || digits [ index ] > '7' )
 				{
-					throw new ServiceException ( 129, "Invalid tar permissions format. Must be three digits from 0 to 7." );
+					throw new ServiceException ( 129, "Invalid tar permissions format. Must be three or four digits from 0 to 7." );
 				}
 			}
-			headerBytes = FormatMode ( digits );
+			if ( digits.Length == 4 )
+			{
+				special = digits [ 0 ];
+				digits = new byte[] { digits [ 1 ], digits [ 2 ], digits [ 3 ] };
+			}
+			headerBytes = FormatMode ( digits, special );
+		}
+
+		/// <summary>
+		/// Sets the special mode bits of the entry and keeps its three permission digits.
+		/// </summary>
+		/// <param name="special">A combination of ModeSticky, ModeSetGroupId and ModeSetUserId, or 0
+		/// to clear the bits.</param>
+		public void SetSpecialMode ( int special )
+		{
+			// SetPermissions rejects any value outside 0 to 7, either as a bad digit or because the
+			// text becomes too long.
+			SetPermissions ( special.ToString() + GetModeText() );
 		}
 
 		/// <summary>
